When a download through CopiarArquivoDePara breaks off partway, the next call starts again from the first byte and overwrites what had already arrived. For large files on a poor connection this wastes the whole earlier transfer. Callers should be able to ask, per instance, for a copy to continue from the partial file already in the destination folder, through a setting called RetomarDownload that is off by default. The local file must also be released when a copy fails, so a retry can open it. With the setting off, a download still overwrites the local file, and CarregarArquivo always delivers the whole file.

CopiarArquivoDePara opens the remote stream, creates the local file with FileMode.Create and copies 2048-byte chunks until Read returns 0. Nothing in that path looks at what is already on disk. FileMode.Create truncates an existing file, and the request carries no starting position, so every call costs a full transfer, even when the previous attempt got most of the way.

There is a second obstacle, and it matters as soon as anyone retries. outStream.Close is an ordinary statement after the loop, so if Read throws, it never runs. The local file then stays open until the garbage collector gets to it, and some of the last bytes may still sit in the FileStream buffer. A retry in the same process would probably fail to open the file for writing, and a length read from disk could fall short of what was received. Resuming is only dependable if the local file is closed on the failure path too, so I treat that as part of the same work.

FtpWebRequest already has what the remote side needs: ContentOffset tells the server where the download should begin. The offset has to be set before GetResponse, which happens inside CarregarArquivo, while only the copying method knows the local path. I therefore move the request code into a private method that takes the starting position, and let CarregarArquivo call it with 0. Its signature stays the same, and 0 is the default value of ContentOffset, so anyone who reads the stream directly still gets the file from the start. Reading and discarding the first bytes locally would also produce a correct file, but it would save no traffic, which is the whole point.

The choice to resume has to belong to the caller. A file in the destination folder may be a partial download, or it may be a complete copy of an older version, and its length alone cannot tell the two apart. Appending to an old version would silently produce a mixed file. Overwriting is what callers get today, so it stays the default. A boolean property fits beside the credentials, which are set on the instance in the same way, and the copying method keeps its three parameters.

Take a remote file of 10,000 bytes where the connection drops after three full chunks, 6,144 bytes. Today a second call asks for the file from byte 0, truncates the local one and transfers all 10,000 bytes. With RetomarDownload on, the failed attempt closes its file at 6,144 bytes, the next call sends that as the offset, opens the file with FileMode.Append and receives the remaining 3,856 bytes. With the property off, the second call behaves as it does now.

If the local file is absent or empty, the position stays 0 and the mode is Create, so resuming becomes an ordinary download. If the local file is already complete, the offset equals the remote size and there is nothing left to send; most servers probably answer with an empty transfer, though that is worth checking against the one in use. An offset beyond the end is for the server to refuse, and I let that exception reach the caller. I keep opening the remote side before the local file, so a refused request leaves the local file untouched.

I wrap only the local file in a using block. Closing an FTP stream that has been read halfway can itself throw, and that could hide the exception that really ended the copy, so the remote stream is still closed only after a complete loop, as now.

Tests need a small FTP server that can cut a transfer. They should pin down that a resumed copy matches the remote file byte for byte, that the offset sent equals the local length, and that with the property off an existing longer file is fully replaced. One more should check that the local file can be opened for writing immediately after a failed copy.

@@ -39,6 +39,11 @@
                 return pwdCredencial;
             }
         }
+
+        // When true, CopiarArquivoDePara continues after the bytes already in the local file. Only
+        // for partial copies of the same remote file: the contents are not compared.
+        public bool RetomarDownload { set; get; }
+
         private FtpWebResponse response;
 
         ~UtilitarioFtp()
@@ -58,6 +63,11 @@
 
         public Stream CarregarArquivo(Url url, string arquivo)
         {
+            return AbrirDownload(url, arquivo, 0);
+        }
+
+        private Stream AbrirDownload(Url url, string arquivo, long posicaoInicial)
+        {
             // The address is plain concatenation, so url.Value must already end with the path
             // separator before the file name.
             var request =
@@ -73,6 +83,9 @@
             request.UseBinary = true;
             request.KeepAlive = true;
 
+            // Position in the remote file where the download begins; 0 brings the whole file.
+            request.ContentOffset = posicaoInicial;
+
             response =
                 (FtpWebResponse)request.GetResponse();
 
@@ -82,23 +95,35 @@
 
         public void CopiarArquivoDePara(Url url, string arquivo, string pastaDestino)
         {
-            var stream = CarregarArquivo(url, arquivo);
+            var caminhoLocal = Path.Combine(pastaDestino, arquivo);
+            long posicaoInicial = 0;
+
+            if (RetomarDownload && File.Exists(caminhoLocal))
+            {
+                posicaoInicial = new FileInfo(caminhoLocal).Length;
+            }
+
+            var stream = AbrirDownload(url, arquivo, posicaoInicial);
             const int bufferSize = 2048;
             var buffer = new byte[bufferSize];
 
-            // The local file takes the remote name, and FileMode.Create overwrites any existing
-            // file.
-            var outStream = new FileStream(Path.Combine(pastaDestino, arquivo), FileMode.Create);
-            int readCount = stream.Read(buffer, 0, buffer.Length);
+            // The local file takes the remote name. FileMode.Create overwrites any existing file;
+            // a resumed download is appended to it.
+            var modo = posicaoInicial > 0 ? FileMode.Append : FileMode.Create;
 
-            // Copies 2048-byte chunks until Read returns 0 at the end of the download.
-            while (readCount > 0)
+            // Closed even when the download fails, so that a new attempt can open the file.
+            using (var outStream = new FileStream(caminhoLocal, modo))
             {
-                outStream.Write(buffer, 0, readCount);
-                readCount = stream.Read(buffer, 0, buffer.Length);
+                int readCount = stream.Read(buffer, 0, buffer.Length);
+
+                // Copies 2048-byte chunks until Read returns 0 at the end of the download.
+                while (readCount > 0)
+                {
+                    outStream.Write(buffer, 0, readCount);
+                    readCount = stream.Read(buffer, 0, buffer.Length);
+                }
             }
 
-            outStream.Close();
             stream.Close();
         }
 
